The options sliders are only tested at middle values and only within a single run. Nothing checks that the ends of the bars give silence and full volume, or that a chosen volume survives a restart the way the swap-control toggle does. I would like tests for both, so that a regression at the slider bounds or in restoring saved volumes is caught.

The slider test opens the options page and slides the music bar to 0.5 and the sound bar to 0.25. It then checks the music AudioSource volume, the player's SFXSource volume and clip, and the MusicVolume and SFXVolume prefs, all without letting any frames pass. Both values sit well inside the range, and the test never reloads. So two things the options page promises go unchecked. One is that the extremes map to silence and to full volume. The other is that a volume the player picks is still in effect after the game restarts. The swap-control test already covers persistence for its toggle by calling Host.Reset(m_PrefsFile), then Load and Frames(1). The volumes get no such test.

I want two new facts, not a widened version of the existing one. The existing test documents that a slide applies immediately. Keeping it as it is keeps that statement short.

The bounds test slides music to 0 and sound to 1, then reverses them, checking volume and pref after each pair. I slide to 0 first and then to 1 on purpose. PlayerPrefs.GetFloat returns 0 for a missing key, so a bare check that a pref equals 0 proves nothing. In the second step the sound pref moves from 1 to 0, and that shows a real write. For example, Slide(0f) on the music bar should give an AudioSource volume of 0 and a MusicVolume pref of 0. Slide(1f) on the same bar afterwards should give 1 and 1. A clamp, an off-by-scale mapping or a skipped write at either end would break one of those four pairs.

The persistence test copies the swap-control pattern. It slides to 0.5 and 0.25, resets the host with the prefs file, loads, runs one frame, and expects both the prefs and the live volumes to read 0.5 and 0.25. Under the present tests nothing fails if the game forgets to apply the saved volumes at start. Under the new test, the music AudioSource must report 0.5 after the reload. That rests on the game probably reading the volume prefs during load, as it evidently does for side control after a single frame. If the restore happens later than the first frame, the frame count would need checking. I keep it at one frame to match the toggle test.

Edge cases stay small. Values at exactly 0 and 1 are the only bounds a slider can reach, so I do not test beyond them. I also leave the SFX clip name out of the new tests, because the existing test already pins it down. The new tests go beside the tests they mirror, one after the slider test and one after the swap-control test. They follow the file's style: tabs, the Option prefix, m_Scene.Obj lookups and short comments stating the expectation.

@@ -129,6 +129,32 @@
 	}
 
 	[Fact]
+	public void SlidersReachSilenceAndFullVolume()
+	{
+		Load();
+		Frames(120);
+		Click(Scene.Panels + "UI_PanelMain/Background/Btn_Options");
+		UISlider pMusic = m_Scene.Obj(Option + "Btn_MusicBar").GetComponent<UISlider>();
+		UISlider pSound = m_Scene.Obj(Option + "Btn_SoundBar").GetComponent<UISlider>();
+
+		// The ends of the bars give silence and full volume, and each end is saved as it is set.
+		pMusic.Slide(0f);
+		pSound.Slide(1f);
+		Assert.Equal(0f, m_Scene.Music.GetComponent<AudioSource>().volume);
+		Assert.Equal(1f, m_Scene.Player.SFXSource.volume);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("SFXVolume"));
+
+		// Swapping the ends shows the 0 prefs are written, not just missing.
+		pMusic.Slide(1f);
+		pSound.Slide(0f);
+		Assert.Equal(1f, m_Scene.Music.GetComponent<AudioSource>().volume);
+		Assert.Equal(0f, m_Scene.Player.SFXSource.volume);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("SFXVolume"));
+	}
+
+	[Fact]
 	public void SwapControlTogglesAndIsSaved()
 	{
 		Load();
@@ -152,6 +178,26 @@
 	}
 
 	[Fact]
+	public void SliderVolumesAreKeptAcrossAReload()
+	{
+		Load();
+		Frames(120);
+		Click(Scene.Panels + "UI_PanelMain/Background/Btn_Options");
+		m_Scene.Obj(Option + "Btn_MusicBar").GetComponent<UISlider>().Slide(0.5f);
+		m_Scene.Obj(Option + "Btn_SoundBar").GetComponent<UISlider>().Slide(0.25f);
+
+		// As with the swap toggle, resetting with the prefs file keeps the saved volumes, and
+		// they are in effect again after the first frame.
+		Host.Reset(m_PrefsFile);
+		Load();
+		Frames(1);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicVolume"));
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("SFXVolume"));
+		Assert.Equal(0.5f, m_Scene.Music.GetComponent<AudioSource>().volume);
+		Assert.Equal(0.25f, m_Scene.Player.SFXSource.volume);
+	}
+
+	[Fact]
 	public void SelectorLocksUnlocksAndShowsProgressFromBestScores()
 	{
 		// With the last level at float.MinValue, the global score is 10000 + 2500 = 12,500, so
